The catalogue setup in AnimalPedia is brittle. The eight region words are handed out by position with a running index. If a region factory is dropped or fails to register, startup dies with an ArgumentOutOfRangeException. If a region is added, it silently gets no word.

Duplicate slugs are also silent. The slug lookups return the first match, so a later region or animal with the same slug can never be reached, and nothing says so.

Setup should pair words with regions as far as both go and never crash on a count mismatch. It should clearly report any mismatch and every duplicated region or animal slug.

Today `Setup` runs the eight region factories and then assigns words through `regions[regionIndex++].specialWord = ...` eight times. The comment above that block already admits the weakness: fewer than eight regions throws. If there are more than eight, the extra regions are never touched and keep whatever `specialWord` they had, probably null. Both failures come from the same design. The word list is spread across eight statements and tied to a count nobody checks.

Take a concrete case. Say one factory stops adding its region and the list holds seven entries. The first seven statements succeed, giving YOU, WILL, GET, FUNKY, WITH, BUS and TAP. The eighth statement indexes `regions[7]` and throws. The animals never get their `Setup` call, and since `Core` calls `animalPedia.Setup()` during startup, the whole game probably fails to start over one missing region. With nine regions, the ninth quietly has no word, and nothing points at the mismatch.

The slug side has a matching blind spot. `GetAnimalWithSlug` documents that the earliest animal wins when slugs repeat, and `GetRegionWithSlug` scans the same way. That rule is fine for lookup. But a duplicate slug is almost certainly a data mistake: the shadowed entry can never be found by slug, and no message ever surfaces it. The catalogue is the one place that sees every slug at once, so it is the natural place to notice.

My plan is to move the words into a single array and pair it with `regions` up to the shorter of the two lengths, using `Mathf.Min`. `UnityEngine` is already imported, so this needs no new dependency. When the lengths differ, `DZDebug.Log` reports both counts, matching the way the file already reports the names file path. The word values and their order stay exactly as they are, including `DZUtils.GetNameForInt(9).ToUpper()` in last place. With the usual eight regions, every region gets the same word it gets today.

I considered keeping the running index and wrapping each line in a bounds check. That would mean eight guards and still no single statement of what the words are, and a ninth region would still pass unnoticed. A table is shorter, makes the order obvious, and lets one comparison catch both too few and too many regions.

I also considered throwing a clearer exception instead of logging. That would still stop startup over cosmetic data. The point of the change is that the catalogue keeps loading, with a message a developer will see, so logging is right here. The rest of `Setup` is unchanged: the factories run in the same order, then the words, then every animal's `Setup`, then the optional names file.

For duplicates I will add a private method that walks `regions` and then `allAnimals` with a `HashSet<string>`. It logs each slug whose `Add` returns false. The set is cleared between the two lists, because a region and an animal sharing a slug do not collide: they are looked up through different methods. A null slug is accepted once by the set, so a second null is reported like any other repeat; the message will just show an empty slug. The check runs after the animal `Setup` loop, because `AnimalData.Setup` may well fill in or adjust slugs. I have not confirmed that, so checking last is the safe order. The lookup rule itself does not change. `GetAnimalWithSlug` still returns the earliest match, and its doc comment gains a sentence saying such cases are reported during setup. The header comment at the top also has to say that a count mismatch is reported rather than thrown, and that duplicate slugs are logged.

Edge cases. With zero regions the pairing loop runs zero times and logs "8 words for 0 regions" instead of throwing at index 0. With exactly eight regions, nothing is logged and the result is identical to today. The array is built each time `Setup` runs. That means `GetNameForInt(9)` is now evaluated even when fewer than eight regions exist, where before the earlier throw would have skipped it. That call is probably a pure formatting helper, so this is harmless. Callers see no change in the public surface: `regions`, `allAnimals`, `Setup`, `GetRegionWithSlug` and `GetAnimalWithSlug` keep their signatures and results. The only difference a caller can notice is that `Setup` no longer throws on a short region list and now emits log lines for mismatches and duplicates.

A test should pin down four things. Eight regions receive the eight words in order, with the last one matching `GetNameForInt(9).ToUpper()`. Seven regions receive the first seven words, `Setup` completes, and every animal's `Setup` still runs. Nine regions leave the ninth region's word untouched. Two animals sharing a slug produce one duplicate report, and `GetAnimalWithSlug` still returns the first of them.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalogue of regions and animals. Setup runs the region factory calls, assigns each
- * region a special word by its position, then runs every animal's Setup. When a config flag is on,
+ * region a special word by its position (reporting, rather than throwing on, a count mismatch),
+ * then runs every animal's Setup and reports duplicate slugs. When a config flag is on,
  * it writes all animal slugs as one comma-separated line to a temp file. The slug lookups scan
  * their list in order and return the first match or null.
  */
@@ -28,23 +29,15 @@
         AnimalRegions.CreateDinos();
         AnimalRegions.CreateIceAge();
 
-        // Words are assigned by list position, so regions must hold at least eight entries in
-        // creation order; fewer would throw ArgumentOutOfRangeException.
-        int regionIndex = 0;
-        regions[regionIndex++].specialWord = "YOU";
-        regions[regionIndex++].specialWord = "WILL";
-        regions[regionIndex++].specialWord = "GET";
-        regions[regionIndex++].specialWord = "FUNKY";
-        regions[regionIndex++].specialWord = "WITH";
-        regions[regionIndex++].specialWord = "BUS";
-        regions[regionIndex++].specialWord = "TAP";
-        regions[regionIndex++].specialWord = DZUtils.GetNameForInt(9).ToUpper();
+        this.AssignSpecialWords();
 
         for (int i = 0; i < this.allAnimals.Count; i++)
         {
             AnimalData animal = this.allAnimals[i];
             animal.Setup();
         }
+
+        this.ReportDuplicateSlugs();
 
         if (Config.SHOULD_LOG_ANIMAL_NAMES_TO_FILE)
         {
@@ -65,6 +58,29 @@
         }
     }
 
+    /// <summary>
+    /// Pairs the special words with regions in creation order, as far as both lists go. A
+    /// mismatch between the word count and the region count is logged instead of throwing;
+    /// regions beyond the last word keep their current specialWord.
+    /// </summary>
+    private void AssignSpecialWords()
+    {
+        string[] words = new string[]
+        {
+            "YOU", "WILL", "GET", "FUNKY", "WITH", "BUS", "TAP",
+            DZUtils.GetNameForInt(9).ToUpper(),
+        };
+        int count = Mathf.Min(words.Length, this.regions.Count);
+        for (int i = 0; i < count; i++)
+        {
+            this.regions[i].specialWord = words[i];
+        }
+        if (words.Length != this.regions.Count)
+        {
+            DZDebug.Log("special words: " + words.Length + " words for " + this.regions.Count + " regions");
+        }
+    }
+
     public RegionData GetRegionWithSlug(string slug)
     {
         for (int i = 0, len = this.regions.Count; i < len; i++)
@@ -79,6 +95,7 @@
 
     /// <summary>
     /// With duplicate slugs the earliest animal in allAnimals wins; an unknown slug returns null.
+    /// Duplicates are reported once during Setup.
     /// </summary>
     public AnimalData GetAnimalWithSlug(string slug)
     {
@@ -91,4 +108,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Logs every region slug and every animal slug that appears more than once in its list.
+    /// The slug lookups return the earliest entry, so a later duplicate is unreachable by slug.
+    /// </summary>
+    private void ReportDuplicateSlugs()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0, len = this.regions.Count; i < len; i++)
+        {
+            string slug = this.regions[i].slug;
+            if (!seen.Add(slug))
+            {
+                DZDebug.Log("duplicate region slug: " + slug);
+            }
+        }
+        seen.Clear();
+        for (int i = 0, len = this.allAnimals.Count; i < len; i++)
+        {
+            string slug = this.allAnimals[i].slug;
+            if (!seen.Add(slug))
+            {
+                DZDebug.Log("duplicate animal slug: " + slug);
+            }
+        }
+    }
 }
